When moves are gathered with GetMatches, a caller gets the moved entries but cannot tell which removed entries ended up without any. ProcessMatches callers already receive those leftovers. Make them available from GetMatches too, in input order, so later matching can continue with only the unresolved entries. Existing calls must behave as they do now.

GetMatches walks the removed entries and drops two kinds silently. An entry that CanMatched rejects at zero levels hits a bare continue, and an entry whose own search gives a null or empty list makes AddRmMatches return without a word. The only result is the flat list of moves, so a caller who wants the leftovers has to rebuild them by comparing paths, although the loop knew the answer for each entry as it went.

I add a GetMatches overload with an out list named pending, the same term and shape that ProcessMatches uses, and let the two-argument form call it and discard the list. Changing the existing signature would break callers, and a second pass over the moves to work out the leftovers would lean on path comparison for something the loop can state directly. AddRmMatches already holds the test for null or empty lists, so it now returns whether it added anything; repeating that test in the loop would leave two copies to keep in step. FileChangesMatcher overrides the per-entry GetMatches, which takes a single ChangeInfo, so the new parameter list does not collide with it.

Take removed entries A, B and C, where CanMatched rejects A, B yields two moves and C yields an empty list. Today the call returns B's two moves, appends both to changes, and says nothing of A or C. With the new overload the returned list and the additions to changes are the same, and pending holds A then C. If removed is empty, both lists come back empty; pending is never null.

One removed entry can produce several moves, so the number of moves says nothing about how many entries are resolved; B counts as resolved once however many it yields. A test should pin down both routes into pending, its order, the case of several moves for one entry, and that the two-argument call returns the same moves and fills changes identically.

@@ -45,15 +45,31 @@
         internal virtual IList<ChangeInfo> GetMatches(
             IList<ChangeInfo> removed, IList<ChangeInfo> changes)
         {
+            IList<ChangeInfo> pending;
+            return GetMatches(removed, changes, out pending);
+        }
+
+        /// <summary>
+        /// Also collects in pending, in input order, the removed entries that CanMatched rejects
+        /// or that give no match.
+        /// </summary>
+        internal virtual IList<ChangeInfo> GetMatches(
+            IList<ChangeInfo> removed, IList<ChangeInfo> changes, out IList<ChangeInfo> pending)
+        {
             List<ChangeInfo> matches = new List<ChangeInfo>();
+            pending = new List<ChangeInfo>();
 
             foreach (ChangeInfo removedChange in removed)
             {
                 if (!CanMatched(removedChange, 0))
+                {
+                    pending.Add(removedChange);
                     continue;
+                }
 
                 IList<ChangeInfo> rmMatches = GetMatches(removedChange, changes);
-                AddRmMatches(rmMatches, matches, changes);
+                if (!AddRmMatches(rmMatches, matches, changes))
+                    pending.Add(removedChange);
             }
 
             return matches;
@@ -185,20 +201,22 @@
         }
 
         /// <summary>
-        /// Null or empty match lists add nothing.
-        /// </summary>
-        private void AddRmMatches(
+        /// Null or empty match lists add nothing and return false.
+        /// </summary>
+        private bool AddRmMatches(
             IList<ChangeInfo> rmMatches, IList<ChangeInfo> matches,
             IList<ChangeInfo> changes)
         {
             if (rmMatches == null || rmMatches.Count == 0)
-                return;
+                return false;
 
             foreach (ChangeInfo rmMatch in rmMatches)
             {
                 matches.Add(rmMatch);
                 changes.Add(rmMatch);
             }
+
+            return true;
         }
 
         protected abstract bool ProcessMatch(
